The repair-verdict tests try each failure condition (read-only, unreadable, critical warning, media errors) only once, always after a baseline that already had errors. Nothing shows that these conditions still give NOT REPAIRED when the baseline was clean, or when the baseline came from a full scan. The no-rewrite case is also only tried together with a scan that was not run. A judge that excused a failure because nothing had needed repairing would pass today. I want every failure condition checked against several baselines, and the no-rewrite rule checked on its own.

Today the last test builds a clean full scan once for each failure flag. It sets ReadOnly, Unreadable, CritWarn=4 or MediaErrors=9 on that snapshot and compares it only with Snap("quick sample",5,0). The baseline always has five errors. So these cases show that a flag blocks REPAIRED when there was something to repair. They never show the same when there was nothing to repair. That gap matters here. The first test proves that a clean baseline and a clean full scan give REPAIRED with "Nothing needed repairing" in the headline. A judge that checked the "nothing to repair" path before its failure checks would pass every existing assertion and still call a read-only or unreadable drive REPAIRED.

The no-rewrite rule has a similar gap. The only case passes formatted=false together with Snap("not run",0,0). The header says no rewrite on its own is enough for NOT REPAIRED. But the test mixes two causes, the missing format and the scan that never ran, so it cannot show that either one is enough alone.

For the flags I want a table of cases, not more copied blocks. I'll add a small helper, Broken, that takes a flag name and returns Snap("full scan",0,0) with exactly that one field set. It uses the same values the existing cases use, CritWarn=4 and MediaErrors=9, so the new cases mean the same as the old ones. An unknown name throws System.ArgumentException. The name is written out in full because the file imports only Xunit, and a typo in an InlineData should fail loudly instead of giving a clean snapshot that happens to pass. An xUnit Theory with one InlineData per flag then runs each flag against three baselines: Snap("quick sample",5,0), which keeps the old dirty case, Snap("quick sample",0,0) for the clean case, and Snap("full scan",3,0). The last one puts the baseline on the same scan kind and block count as the result, so the flag is not judged against scaled-up quick-sample figures.

I keep the four existing single-flag assertions unchanged. They overlap with the new Theory, but removing them would drop checks, and they read clearly next to their comment. I could rewrite them to use Broken, but that adds nothing the Theory does not already cover.

For no rewrite, I'll add two assertions next to the existing one. Both use formatted=false with a clean Snap("full scan",0,0) after, so the scan clearly ran and found nothing. One baseline is Snap("quick sample",5,0) and the other is Snap("quick sample",0,0). This separates the format flag from the scan kind. It also covers the clean baseline, which matters for the same reason as with the flags: with formatted=true, that same pair is the "Nothing needed repairing" REPAIRED case from the first test.

Two examples. With the present lines, Verdict(Snap("quick sample",0,0),Broken("unreadable")) is never evaluated, so a judge could return REPAIRED for it and every test would still pass. With the new Theory, that call must return "NOT REPAIRED". Likewise, Verdict(Snap("quick sample",0,0),Snap("full scan",0,0),false) is untested today. With formatted=true the same pair gives "REPAIRED". After this, the false case must give "NOT REPAIRED", which pins the format flag as the deciding field.

The header comment describes what the tests cover, so it needs a sentence saying that each failure flag is also tried against a clean baseline and a dirty one. Nothing outside the file changes. Snap and Verdict keep their signatures and defaults, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * headline. A clean full scan after a rewrite gives REPAIRED, while errors after a clean baseline
  * give NOT REPAIRED. So do more errors than before, no rewrite, a read-only or unreadable drive, a
  * critical warning or media errors. Snap and Verdict fix every other field, so each case changes
- * only the scan kind, the error counts or the one flag under test.
+ * only the scan kind, the error counts or the one flag under test. Each failure flag is also tried
+ * against a clean baseline and a dirty one, so none of them is excused by a baseline that had
+ * nothing to repair.
  */
 using Xunit;
 
@@ -19,6 +21,20 @@
     /// only the verdict text.
     /// </summary>
     static string Verdict(RepairSnap b,RepairSnap a,bool formatted=true) { return RepairJudge.Judge(b,a,formatted,3,"Test SSD").Verdict; }
+    /// <summary>
+    /// A clean full scan with exactly one failure flag set, named as the Theory cases name it.
+    /// </summary>
+    static RepairSnap Broken(string flag) {
+        var s=Snap("full scan",0,0);
+        switch(flag) {
+            case "read-only": s.ReadOnly=true; break;
+            case "unreadable": s.Unreadable=true; break;
+            case "critical warning": s.CritWarn=4; break;
+            case "media errors": s.MediaErrors=9; break;
+            default: throw new System.ArgumentException("unknown flag "+flag);
+        }
+        return s;
+    }
 
     [Fact]
     public void CleanAfterRewriteIsRepaired() {
@@ -50,6 +66,10 @@
         // With formatted false and a scan kind of not run, the drive was never rewritten, so its
         // zero errors afterwards do not count.
         Assert.Equal("NOT REPAIRED",Verdict(Snap("quick sample",5,0),Snap("not run",0,0),false));
+        // A clean full scan does not rescue a drive that was never formatted, whether or not the
+        // baseline had anything to repair.
+        Assert.Equal("NOT REPAIRED",Verdict(Snap("quick sample",5,0),Snap("full scan",0,0),false));
+        Assert.Equal("NOT REPAIRED",Verdict(Snap("quick sample",0,0),Snap("full scan",0,0),false));
         // Each case keeps a clean full scan and changes one field, so the verdict comes from that
         // field alone.
         var ro=Snap("full scan",0,0); ro.ReadOnly=true;
@@ -61,5 +81,18 @@
         var media=Snap("full scan",0,0); media.MediaErrors=9;
         Assert.Equal("NOT REPAIRED",Verdict(Snap("quick sample",5,0),media));
     }
+
+    [Theory]
+    [InlineData("read-only")]
+    [InlineData("unreadable")]
+    [InlineData("critical warning")]
+    [InlineData("media errors")]
+    public void FailureFlagIsNotRepairedWhateverTheBaseline(string flag) {
+        // A dirty baseline, a clean one and a full-scan baseline all leave the flag as the only
+        // reason, and each must still give NOT REPAIRED.
+        Assert.Equal("NOT REPAIRED",Verdict(Snap("quick sample",5,0),Broken(flag)));
+        Assert.Equal("NOT REPAIRED",Verdict(Snap("quick sample",0,0),Broken(flag)));
+        Assert.Equal("NOT REPAIRED",Verdict(Snap("full scan",3,0),Broken(flag)));
+    }
 }
 }
